The dialog-answering helper in the test harness hangs when the action under test opens more modal dialogs than it was given results for. Once the results run out, later dialogs are deliberately left open. The action stays blocked inside ShowDialog, so the test never finishes and never says why. An unplanned dialog should instead let the action run to completion. The test should then fail with a message that names each dialog it was not told how to answer, by its form type, caption and visible text. Leftover unused results must still not be an error.

Answering starts a WinForms timer that ticks every 50 ms on the UI thread. It then runs the action. While the action sits inside a ShowDialog call, the dialog's message loop keeps delivering ticks. On each tick the handler looks for a visible modal form that was not open beforehand and has not been answered yet. It closes that form with the next result from the params array. When answered.Count equals results.Length, the handler simply returns. A comment says so: "any further dialogs are left open".

Leaving the dialog open is the real weakness. The action called ShowDialog, and nothing else in a test will ever close that form. ShowDialog therefore never returns, action() never returns, and the timer keeps ticking into a handler that returns early every time. The test just hangs. It does not produce a failure message pointing at the dialog that nobody expected.

Here is a concrete case. A test calls Answering with one OK result around a save that first asks for confirmation. Suppose the program later also shows an information box. Today the confirmation is answered, the information box appears, and answered.Count is 1, equal to results.Length. Every tick from then on returns without touching the box. The run stalls until someone kills it. With the new behaviour, the information box is cancelled and the action returns. Answering then fails the test with "1 dialog(s) opened after all 1 result(s) were used and were cancelled: " followed by the form's type name, its caption in quotes, and any non-button text found in it.

I also have to keep what callers rely on. The zone tests deliberately pass more results than dialogs. Two OK results around a save that opens one dialog are expected to return a list of exactly one form. One OK result around a save that opens nothing is expected to return an empty list. Surplus results must therefore stay harmless. Only surplus dialogs become an error. The returned list also keeps meaning exactly what it means now: the forms that were answered with a given result. Cancelled extras go into a separate list and never into the returned one.

Cancelling is the right way to let the action finish. I could instead close the extra dialog with the last given result again, or with OK. That might drive the program down a path the test never asked for, such as confirming an overwrite. Cancel is the least committal answer, and setting DialogResult on a modal form closes it, so ShowDialog returns. I set DialogResult directly rather than clicking a cancel button. That avoids running form-specific handling for a dialog the test knows nothing about. The answering path for given results stays exactly as it is, including PerformClick on the accept button for OK.

Failing the test only after the action returns, and not from inside the tick handler, matters too. An exception thrown in a timer tick while a modal loop is running would go to the application's thread-exception handling, not to the test. Collecting the extras, and asserting once control is back in Answering, keeps the failure on the test's own stack. The assertion sits after the try/finally. If the action itself throws, the finally still disposes the timer and the action's exception propagates unchanged, because the assertion is never reached. The program's own exception is the more useful one in that case.

The tick filter must also skip forms already cancelled. Otherwise a dialog that refuses to close, for instance one whose FormClosing handler cancels the close, would be counted again on every tick, and the failure message would list it many times. An extra !unexpected.Contains(f) in the predicate handles that, in the same way answered.Contains already prevents an answered form from being answered twice. Such a stubborn dialog would still block the action, but no worse than today. That case is probably rare enough to leave alone.

For the message I describe each extra dialog at the moment it is cancelled, not later. Message-box forms are probably disposed once ShowDialog returns, and reading text from a disposed form is unreliable. The description uses the form's type name and its caption, or "(no caption)" when the caption is empty. It also includes the non-empty text of child controls found recursively, which is where a message usually lives. Buttons are skipped because their text only repeats the choices. I recognise buttons by IButtonControl rather than by ButtonBase, because the program uses third-party buttons such as SimpleButton. Those can serve as a form's AcceptButton, so they implement IButtonControl but do not derive from ButtonBase. A message box that paints its text without any child control is probably described by type and caption only, which is still far better than a hang.

I use NUnit's Assert.Fail, written fully qualified in the way the file already writes NUnit.Framework.TestContext, so no new using is needed. I build the message with string.Format and pass Assert.Fail a single string rather than relying on its formatting overload, so it works whichever NUnit version the tests use. The message states how many dialogs were cancelled and how many results were given. With several extras, it lists them in the order they opened, joined by "; ".

Three comments become false and need updating. The file header says only that dialogs are closed with the results in order. The class summary speaks only of answering dialogs. The method summary describes only the answering. Each should now say that dialogs beyond the results are cancelled and fail the test, and the method summary should add that leftover results are not an error. The in-handler comment about leaving further dialogs open is replaced by one explaining the cancel.

A test should pin down two things. The first is an action that opens two modal forms while Answering is given only one result. Answering should throw NUnit's assertion exception rather than hang, and the message should contain the second form's caption. The second is that the existing behaviour of an unused surplus result still returns normally with the answered forms only. The existing zone tests with two results and one dialog, and one result and no dialog, already cover the second case, and they keep passing because neither opens a dialog beyond its results.

@@ -2,7 +2,8 @@
  * Helpers for the UI tests. NewSave gives each test a private copy of the test save and points the
  * program's settings at it. Get and Call reach private fields and methods by name through
  * reflection. Answering runs an action and closes each modal dialog that opens during it, using
- * the results it was given in order.
+ * the results it was given in order. A dialog that opens after every result has been used is
+ * cancelled so the action can finish, and the test then fails naming that dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Test helpers: a fresh copy of the test save selected as the program selects it, reflection
-    /// into the forms' private members, and answering the modal dialogs a job opens.
+    /// into the forms' private members, and answering the modal dialogs a job opens, failing the
+    /// test on any dialog it was given no answer for.
     /// </summary>
     internal static class Harness
     {
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Runs the action; each modal form it opens is answered with the next result, in order.
-        /// Returns the forms that were answered.
+        /// Returns the forms that were answered. A modal form that opens once every result has
+        /// been used is cancelled, and the test fails after the action returns, naming that form.
+        /// Results left over when the action returns are not an error.
         /// </summary>
         public static List<Form> Answering(Action action, params DialogResult[] results)
         {
@@ -69,17 +73,30 @@
             // taken for dialogs.
             var before = Application.OpenForms.Cast<Form>().ToList();
             var answered = new List<Form>();
+            // Dialogs beyond the given results are cancelled and collected here, so the action is
+            // not left blocked inside a ShowDialog that nothing would ever close. Each is described
+            // when it is cancelled, since a closed dialog may already be disposed afterwards.
+            var unexpected = new List<Form>();
+            var descriptions = new List<string>();
             // This timer ticks on the UI thread. A dialog opened with ShowDialog pumps messages,
             // so ticks keep arriving while the action is blocked inside it.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
                               {
                                   var modal = Application.OpenForms.Cast<Form>()
-                                                         .FirstOrDefault(f => f.Modal && f.Visible && !before.Contains(f) && !answered.Contains(f));
-                                  // Once every result has been used, any further dialogs are left
-                                  // open.
-                                  if (modal == null || answered.Count == results.Length)
+                                                         .FirstOrDefault(f => f.Modal && f.Visible && !before.Contains(f) && !answered.Contains(f) && !unexpected.Contains(f));
+                                  if (modal == null)
                                       return;
+                                  // Once every result has been used, a further dialog is cancelled
+                                  // so that ShowDialog returns and the action can finish. The test
+                                  // fails for it after the action has returned.
+                                  if (answered.Count == results.Length)
+                                  {
+                                      unexpected.Add(modal);
+                                      descriptions.Add(Describe(modal));
+                                      modal.DialogResult = DialogResult.Cancel;
+                                      return;
+                                  }
                                   var result = results[answered.Count];
                                   answered.Add(modal);
                                   // OK clicks the accept button so the form's own OK handling
@@ -101,7 +118,35 @@
                 // from later tests.
                 timer.Dispose();
             }
+            // The failure is raised here rather than in the tick, so it reaches the test instead of
+            // the modal loop. If the action threw, its own exception has already propagated.
+            if (unexpected.Count > 0)
+                NUnit.Framework.Assert.Fail(string.Format("{0} dialog(s) opened after all {1} result(s) were used and were cancelled: {2}",
+                                                          unexpected.Count, results.Length, string.Join("; ", descriptions)));
             return answered;
+        }
+
+        private static string Describe(Form form)
+        {
+            // The caption alone is often empty for message boxes, so the form's type and the text
+            // of its controls are given too.
+            var caption = string.IsNullOrEmpty(form.Text) ? "(no caption)" : "\"" + form.Text + "\"";
+            var texts = new List<string>();
+            CollectTexts(form, texts);
+            return texts.Count == 0
+                       ? form.GetType().Name + " " + caption
+                       : form.GetType().Name + " " + caption + ": " + string.Join(" / ", texts);
+        }
+
+        private static void CollectTexts(Control parent, List<string> texts)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Buttons only repeat the choices, so they are left out of the description.
+                if (!(child is IButtonControl) && !string.IsNullOrWhiteSpace(child.Text))
+                    texts.Add(child.Text.Trim());
+                CollectTexts(child, texts);
+            }
         }
     }
 }
